Entity tree loads, re-sorts and online-count refreshes can currently run over each other on the same tree. A load that arrives during a first load or a re-sort can pick a full build where a merge is due, and a re-sort can report the tree as loaded while a load is still running. Only one of these should touch the tree at a time. Requests that arrive meanwhile must not be lost, and may be answered together by one later run with one Loaded notification. A load that finds no tree yet, including after CleanData, should fill it completely.

The trouble starts with how LoadEntitys picks its mode. It calls UpdateNotify only when IsLoad is true, and UpdateNotify is where _tmpLoad is copied from IsLoad. The background task then reads _tmpLoad: false means a full build through GetChildEnitity, true means either a cleared rebuild or a merge through GetChildEntityWithTask, depending on load. So the mode depends on what IsLoad happened to be when the request came in, and IsLoad also goes false for reasons unrelated to whether a tree exists.

The plainest case is a second request during the first load. IsLoad is false, UpdateNotify is skipped, _tmpLoad is still false, and a second task starts a full build beside the first. That branch does not call InitSearchCollection, whereas the load-true branch does. Two tasks then fill the same root and the same search list, so a root with children A and B probably ends up with both twice in search, and the lists are not built for two writers in any case.

The re-sort case is less obvious and needs no overlap between loads. Take an operator whose only load so far has finished. That load began with IsLoad false, so _tmpLoad was never set to true. UpdateEntityOrder now sets IsLoad to false on its own task, and a request with load false arrives before it finishes. UpdateNotify is skipped again, _tmpLoad is false, and a full build runs over a populated tree where a merge was wanted.

The reverse also goes wrong. If a re-sort is started while a load is running, it sets IsLoad to true when the sort ends, although the load may still be working. Other view models test IsLoad and subscribe to Loaded only when it is false, so a premature true lets them read a half-built tree.

UpdateOnlineState has the same exposure. It walks the children on whatever thread raised the event, while a merge may be adding to or removing from those collections through the dispatcher. Changing a collection during enumeration normally throws.

All of this has one cause: three kinds of work share a tree and nothing decides whose turn it is. I give each operator a single work slot, guarded by _workLock. TryBeginWork either claims the slot or adds the request to _pendingWork and returns false. EndWork takes whatever accumulated and starts it, or frees the slot. The lock covers only those field updates and is never held across a dispatcher call, so a load waiting on the UI thread cannot block someone who is only asking for work.

A plain lock around the build would be shorter, but it would park pool threads, and UpdateOnlineState would make its caller wait for a whole load, which could deadlock if that caller is the UI thread. Cancelling the running load is no better: the token keeps an unstarted task from running and suppresses the rethrow, but the build itself never checks it, so a cancelled build would keep writing beside its successor.

Pending requests are flags, because several of them can be answered by one run. A finished load already refreshes counts and re-sorts, so a waiting load covers a waiting sort or refresh. With Merge (4), Rebuild (8) and Order (2) waiting, the value is 14, and EndWork starts one load with load true. With only Order and OnLineCount, the value is 3, and one RunTreePass does both. A rebuild absorbing a merge relies on a full load coping with deleted entries by itself, which it already has to do when it is the only request.

Serialising alone does not fix the mode. If I kept _tmpLoad, a first load that found no SDK root would still end with IsLoad true, and the load waiting behind it would merge flagged entries into a brand-new root. What matters is whether there is a tree to merge into, so the task checks whether _rootEntity is null before CreateRootEntity runs. A null root means a full build, as does load true; anything else is a merge. _tmpLoad has no purpose after that, and UpdateNotify no longer records anything. Calling it twice in a row, which today turns _tmpLoad false and leads to a full build over an existing tree, becomes harmless to the mode.

For the re-sort example, the request with load false is recorded as Merge, the sort finishes and sets IsLoad to true, and the load then runs UpdateNotify and merges, because the root exists. For two overlapping first requests with true and then false, the first builds the tree and the second merges into it. Both full-build paths now clear the search list first, which costs nothing on a first build. It also removes anything a cancelled build left there after teardown.

There is a visible consequence after CleanData. The root is gone, so the next load fills the tree completely even when load is false, where today it would merge only flagged entries into an empty root. A partial tree after a teardown serves nobody, so I want this. CleanData also drops waiting requests, since they refer to the tree being torn down. A request arriving after it, while the cancelled build is still winding down, waits and then builds afresh.

The slot must always be released. The existing continuation raises Loaded and runs the selection callback, either of which may throw, so EndWork sits in a further continuation that runs regardless of how the previous one ended. RunTreePass uses finally. In StartLoad, UpdateNotify can throw before any task exists, so a catch there releases the slot and rethrows, leaving the caller with the exception it would see today. If a sort throws, IsLoad stays false as it does now, but the next load no longer misreads that as an absent tree.

Threads need some care as well. A load that waited is started from a pool thread, yet UpdateNotify collapses the root and exits encoder controls, which are probably tied to the UI. EndWork therefore sends StartLoad through the dispatcher, as other UI-bound changes here already do. An uncontested request still starts on its caller's thread, and an uncontested count refresh still runs synchronously. What remains to be checked is that the IsUpdate flags survive until a delayed merge reads them; the merge is already asynchronous today, so this lengthens an existing window without opening a new one.

Tests should hold a load open in a Loaded handler, issue several requests, and check that exactly one further load follows, with a full one winning over a merge. They should request a load with load false during a re-sort and find each node once in SearchObjectControlS. They should also check that IsLoad stays false when a sort is requested during a build, that a throwing Loaded handler does not stop later loads, and that a load with load false after CleanData yields the whole tree.

@@ -4,8 +4,10 @@
  * driven by GetEntityEvent: LoadEntitys runs the build on a background task, either as a full
  * rebuild or as an incremental merge of flagged changes, and then a continuation refreshes online
  * counts, applies ordering, runs the selection callback and applies pending record states. Changes
- * to collections bound to the UI go through Application.Current.Dispatcher. CleanData cancels a
- * pending load and tears the tree down.
+ * to collections bound to the UI go through Application.Current.Dispatcher. Loads, re-sorts and
+ * online-count refreshes of one instance run one at a time; a request that arrives during another
+ * is kept and run when that one ends. CleanData cancels a pending load, drops kept requests and
+ * tears the tree down.
  */
 namespace BELLETO.ViewModel.Main
 {
@@ -38,10 +40,12 @@
         private BELLETO.Model.ISDK.EntityTypes _entityUseType;
         private string _moduleUseType;
         /// <summary>
-        /// Copy of IsLoad taken by UpdateNotify; false means no load has finished yet, so
-        /// LoadEntitys does a full build instead of a merge.
-        /// </summary>
-        private bool _tmpLoad;
+        /// Guards _isWorking and _pendingWork, which let only one load, re-sort or count refresh
+        /// touch the tree at a time and remember what was asked for meanwhile.
+        /// </summary>
+        private readonly object _workLock = new object();
+        private bool _isWorking;
+        private PendingWork _pendingWork;
         private bool _isLoad;
         /// <summary>
         /// Flat list of every node added below the root, filled alongside the tree for search.
@@ -57,6 +61,20 @@
         /// Pending server-record states, handled the same way by SetServerRecordState.
         /// </summary>
         public static Dictionary<string, bool> ServerRecordStateDic = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Kinds of work on the tree. They are flags so that requests made while other work runs
+        /// add up to a single later run.
+        /// </summary>
+        [Flags]
+        private enum PendingWork
+        {
+            None = 0,
+            OnLineCount = 1,
+            Order = 2,
+            Merge = 4,
+            Rebuild = 8
+        }
 
         public EntityOperator(BELLETO.ViewModel.Base.ControlData controlData, BELLETO.Model.ISDK.EntityTypes entityUseType)
         {
@@ -91,10 +109,14 @@
 
         /// <summary>
         /// Cancels the token before teardown so that an exception from a still-running load is not
-        /// rethrown on the UI thread.
+        /// rethrown on the UI thread. Requests still waiting for their turn are dropped.
         /// </summary>
         public override void CleanData()
         {
+            lock (this._workLock)
+            {
+                this._pendingWork = PendingWork.None;
+            }
             if (this._cancellationToken != null)
             {
                 this._cancellationToken.Cancel();
@@ -417,17 +439,13 @@
 
         /// <summary>
         /// Re-sorts the whole tree on a background task, with IsLoad false while it runs so the UI
-        /// shows it as loading.
+        /// shows it as loading. If other work is running, the sort follows it.
         /// </summary>
         public void UpdateEntityOrder()
         {
-            if (this._rootEntity != null)
-            {
-                Task.Factory.StartNew(delegate {
-                    this.IsLoad = false;
-                    this.UpdateEntityOrder(this._rootEntity);
-                    this.IsLoad = true;
-                });
+            if ((this._rootEntity != null) && this.TryBeginWork(PendingWork.Order))
+            {
+                Task.Factory.StartNew(() => this.RunTreePass(PendingWork.Order));
             }
         }
 
@@ -464,19 +482,49 @@
 
         private void UpdateOnlineState(bool load)
         {
-            if (this._rootEntity != null)
-            {
-                this.UpdateEntityOnLineCount(this._rootEntity);
-            }
-        }
-
-        /// <summary>
-        /// Records whether a load had finished before switching IsLoad off, then collapses the root
+            if ((this._rootEntity != null) && this.TryBeginWork(PendingWork.OnLineCount))
+            {
+                this.RunTreePass(PendingWork.OnLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes counts and/or re-sorts the existing tree, then hands over to waiting work.
+        /// Called only after the work slot has been claimed.
+        /// </summary>
+        private void RunTreePass(PendingWork work)
+        {
+            try
+            {
+                // CleanData may have dropped the root since the pass was requested.
+                Entity root = this._rootEntity;
+                if (root == null)
+                {
+                    return;
+                }
+                if ((work & PendingWork.OnLineCount) != PendingWork.None)
+                {
+                    this.UpdateEntityOnLineCount(root);
+                }
+                if ((work & PendingWork.Order) != PendingWork.None)
+                {
+                    this.IsLoad = false;
+                    this.UpdateEntityOrder(root);
+                    this.IsLoad = true;
+                }
+            }
+            finally
+            {
+                this.EndWork();
+            }
+        }
+
+        /// <summary>
+        /// Switches IsLoad off, then collapses the root
         /// and exits Encoder controls before the tree is rebuilt or merged.
         /// </summary>
         public void UpdateNotify()
         {
-            this._tmpLoad = this.IsLoad;
             this.IsLoad = false;
             if (this._rootEntity != null)
             {
@@ -486,36 +534,53 @@
         }
 
         /// <summary>
-        /// The load mode depends on _tmpLoad and load. If no earlier load finished, a full build
-        /// runs. After a finished load, load true clears the search list and runs a full build
-        /// again. Otherwise GetChildEntityWithTask merges the changes. When a load arrives while
-        /// another is still running, IsLoad is false, so UpdateNotify is skipped and _tmpLoad keeps
-        /// its earlier value.
+        /// Starts a load, or keeps the request until the work in progress ends. Requests kept
+        /// meanwhile become one load, which is a full one if any of them had load true.
         /// </summary>
         private void LoadEntitys(bool load)
         {
-            if (this.IsLoad)
-            {
-                this.UpdateNotify();
+            if (this.TryBeginWork(load ? PendingWork.Rebuild : PendingWork.Merge))
+            {
+                this.StartLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// A full build runs when there is no root node yet or load is true; it clears the search
+        /// list first. Otherwise GetChildEntityWithTask merges the changes. Called only after the
+        /// work slot has been claimed; the last continuation releases it.
+        /// </summary>
+        private void StartLoad(bool load)
+        {
+            try
+            {
+                if (this.IsLoad)
+                {
+                    this.UpdateNotify();
+                }
+                this.IsLoad = false;
+            }
+            catch
+            {
+                // No task has been started, so nothing else would release the slot.
+                this.EndWork();
+                throw;
             }
             if (this._cancellationToken == null)
             {
                 this._cancellationToken = new CancellationTokenSource();
             }
-            this.IsLoad = false;
             CancellationToken token = this._cancellationToken.Token;
             // If the token is already cancelled, the task does not start, but the continuation
             // below still runs.
             Task task = Task.Factory.StartNew(delegate {
                 try
                 {
+                    // A root created by this load has no children that changes could be merged into.
+                    bool isNewRoot = this._rootEntity == null;
                     if (this.CreateRootEntity(this._entityUseType, this._moduleUseType))
                     {
-                        if (!this._tmpLoad)
-                        {
-                            this.GetChildEnitity(this._rootEntity, GlobalSDKData.EntityA.RootEntity.ChildEntitys);
-                        }
-                        else if (load)
+                        if (isNewRoot || load)
                         {
                             this.InitSearchCollection();
                             this.GetChildEnitity(this._rootEntity, GlobalSDKData.EntityA.RootEntity.ChildEntitys);
@@ -559,7 +624,9 @@
                 base.InitData();
                 this.SetRecordState();
                 this.SetServerRecordState();
-            });
+            }).ContinueWith(x => this.EndWork());
+            // The slot is released in a continuation of its own, so a handler that throws above
+            // cannot block later loads.
         }
 
         public void OnChildSelectedChangedEvent(Entity entity)
@@ -567,6 +634,49 @@
             if (this.ChildSelectedChangedEvent != null)
             {
                 this.ChildSelectedChangedEvent(entity);
+            }
+        }
+
+        /// <summary>
+        /// Claims the work slot and returns true, or adds the request to the waiting ones and
+        /// returns false. Whoever gets true must see to it that EndWork is called.
+        /// </summary>
+        private bool TryBeginWork(PendingWork work)
+        {
+            lock (this._workLock)
+            {
+                if (this._isWorking)
+                {
+                    this._pendingWork |= work;
+                    return false;
+                }
+                this._isWorking = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts everything that was requested meanwhile as one run, or releases the slot. A load
+        /// ends with a count refresh and a re-sort, so it covers those requests too.
+        /// </summary>
+        private void EndWork()
+        {
+            PendingWork work;
+            lock (this._workLock)
+            {
+                work = this._pendingWork;
+                this._pendingWork = PendingWork.None;
+                this._isWorking = work != PendingWork.None;
+            }
+            if ((work & (PendingWork.Merge | PendingWork.Rebuild)) != PendingWork.None)
+            {
+                bool load = (work & PendingWork.Rebuild) != PendingWork.None;
+                // StartLoad exits Encoder controls, so it is not run on a pool thread.
+                Application.Current.Dispatcher.Invoke(new Action(() => this.StartLoad(load)), new object[0]);
+            }
+            else if (work != PendingWork.None)
+            {
+                Task.Factory.StartNew(() => this.RunTreePass(work));
             }
         }
 
